Every character draw makes the player sit through the full question mark spin before anything is revealed, which gets tedious over several draws in a row. Let the player tap or click to cut the spin short and go straight to the reveal. The tap that starts a draw, or a quick double tap on it, must not skip the spin by accident. Without a tap, the draw should play as it does now.

The draw coroutine plays clipChoice and then yields on a fixed WaitForSeconds of 1.6 before it hides reqruitBack and loads the RecruitFX effect. The coroutine reads no input during that wait, so a player who has seen the spin many times can only watch it. The rest of the program opens this popup for paid draws, the free first draw and the daily gift, and since the wait does not look at the mode, it is the same 1.6 seconds for all of them.

WaitForSeconds cannot be interrupted once it has been yielded, so the pause has to become something that checks each frame. Simply shortening it would take the suspense away from everyone, including players who enjoy it. Stopping and restarting the whole draw coroutine on a tap would be riskier, because it does work after the spin that must happen exactly once. I prefer a small nested coroutine that PlayRandomBox yields on: whether it runs out or ends early, the outer coroutine carries on at the same next statement, hiding reqruitBack. A skip therefore only moves the reveal forward and leaves the steps after it alone.

The awkward case is the tap that starts the draw. A player who double taps the draw button would lose the spin without meaning to, and the buttons are probably still fading out at that moment. So I keep the first 0.4 seconds unskippable and count only a new press, using GetMouseButtonDown, not a finger that is still held down. Early presses are dropped and not remembered, since acting on one at 0.4 seconds would bring the accidental skip back. Unity reports a touch as mouse button 0 by default, so one check covers phones and desktop; whether the project switches that simulation off still has to be checked.

Take a press 0.7 seconds into the spin. Today it does nothing here and the backdrop disappears at about 1.6 seconds; with the new wait it disappears at about 0.7. A press at 0.2 seconds is ignored in both cases and the spin lasts the full 1.6. With no press at all, elapsed adds up Time.deltaTime until it reaches 1.6, which follows scaled game time just as WaitForSeconds does, so the untouched draw keeps its pace to within a frame.

The comment above the wait states a flat 1.6 seconds, so it has to mention the tap as well. One thing I accept is that clipChoice is started with PlayOnce before the wait, so after a skip its tail probably plays over the reveal; cutting it would need a way to stop that sound, which is a separate matter. A play mode test should pin down three cases: no press, a press before 0.4 seconds, and a press after it. It should also confirm that a skipped draw still ends with btBack shown again.

@@ -788,9 +788,9 @@
 			
 			Singleton<Sound>.Instance.PlayOnce(clipChoice, 1);
 			
-			// The question mark spins for 1.6 s, then the backdrop is hidden and the effect plays
-			// for 0.1 s before the model appears.
-			yield return new WaitForSeconds(1.6f);
+			// The question mark spins for 1.6 s, or until the player taps to skip the rest, then
+			// the backdrop is hidden and the effect plays for 0.1 s before the model appears.
+			yield return StartCoroutine(WaitForSpin());
 			reqruitBack.SetActive(false);
 			
 			effect = Singleton<Resource>.Instance.LoadInstance<GameObject>("Effect/RecruitFX");
@@ -939,6 +939,33 @@
 			// btBack is shown again at the end of every draw, whatever the mode.
 			btBack.SetShow(true);
 		}
+		
+		/// <summary>
+		/// Full length of the question mark spin in seconds.
+		/// </summary>
+		protected const float SPIN_TIME = 1.6f;
+		/// <summary>
+		/// Seconds of the spin that always play, so a double tap on the draw button does not skip
+		/// it by accident.
+		/// </summary>
+		protected const float SPIN_SKIP_DELAY = 0.4f;
+		
+		/// <summary>
+		/// Waits for the question mark spin to finish, or ends early when the player taps after
+		/// SPIN_SKIP_DELAY.
+		/// </summary>
+		IEnumerator WaitForSpin() {
+			float elapsed = 0.0f;
+			
+			while (elapsed < SPIN_TIME) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				
+				// Only a new press counts; one made before the delay is dropped, not remembered.
+				if (elapsed >= SPIN_SKIP_DELAY && Input.GetMouseButtonDown(0))
+					yield break;
+			}
+		}
 		#endregion
 	}
 }
